Timer settings that go in by one route cannot be read reliably by another. A key stored with surrounding spaces through SetData is out of reach of GetProperty. A register limit stored as text or as an int reads as 0, neither the configured number nor the stated default, so a period can silently end up with no range. Any spelling of a key that differs only in outer spaces should reach one entry, through every accessor. Numbers and booleans stored as text, and whole numbers of another width, should read as the requested type. Where that is impossible, or null meets a non-nullable type, the caller's default applies. Register limits should never read negative.

The store has two ways in and two ways out, and they do not agree with each other. Add trims its key, and the comment there says GetProperty does the same, while ContainsKey, GetData and SetData take the key exactly as passed. That is the first half of the problem: one logical name can end up as two entries, depending on who wrote it.

The second half is in GetData. It returns defaultValue only when the key is missing. If the key is there but the boxed value is not exactly a T, it returns default(T) and ignores the default the caller supplied. For a reference type that usually means null and does little harm. For a long it means 0, which is a perfectly believable register limit and so goes unnoticed.

Take Add("MaxRegisterValue", "5"). The entry holds the string "5", the test value is T fails for long, and MaxRegisterValue reads 0. With the new reading it gives 5. If the text is "abc", today's answer is again 0, and afterwards it is 65535, the default the property itself names.

The same trap exists with no text involved. SetData("MaxRegisterValue", 255) infers T as int, so a boxed int is stored, and a boxed int is not a long. MaxRegisterValue reads 0 today although the caller passed a sensible number. Afterwards it reads 255. This is easy to hit because the call compiles cleanly and looks right.

These limits matter beyond the settings object. The timer element hands MinRegisterValue on to its own callers, and one calculator casts MaxRegisterValue to int and returns it as it stands. A silent 0 there probably turns into a wrong period or a rejected input somewhere far from the cause.

For keys, I trim in ContainsKey, GetData and SetData, so they follow the rule Add already applies. The opposite choice, dropping the trim from Add, would break names that arrive with stray spaces and resolve today. The visible consequence is that SetData(" A ", v) followed by SetData("A", w) now leaves one entry holding w, where today there are two. I regard that as the point of the fix.

Null keys need some care. ContainsKey(null) on a dictionary throws ArgumentNullException, while Add(null, ...) fails on the Trim call with a NullReferenceException. I do not want to alter either, so the shared trimming helper passes null through for the dictionary to reject, and Add keeps its own Trim.

For values, the narrowest fix would be to return defaultValue on a type mismatch. That stops the false 0, but Add("MaxRegisterValue", "5") would then read 65535, which still ignores what was configured. Fixing only the two register properties would leave every other typed read with the same flaw. So the conversion belongs in GetData, tried only after the direct type test fails, which means an entry already of the requested type comes back by the same path as before.

The conversion itself stays strict. Text is parsed with the invariant culture, since a settings value should not change meaning with the machine's regional options, and thousands separators are not accepted. "1.5" reads as 1.5 for a double but is refused for a long, because rounding a register limit behind the caller's back would be another silent wrong answer. A number too large for the target, such as 300 for a byte, is refused too. Every refusal leads to the caller's default.

I go through decimal as the intermediate because it holds every long and ulong exactly, so one path serves all the integer widths. Boxed values convert only from whole-number types. A stored float or double read as a different numeric type gets the default, as I would rather not choose a rounding rule for that here. Enums are excluded explicitly, because their type code is that of the underlying integer and they would otherwise slip through as plain numbers. Booleans convert from text only.

Stored nulls are a case of their own. Setting a provider property to null is an ordinary way to clear it, and a reader asking for a reference type should get that null back even when it passes a different default. So null is still returned where T can hold it. Where T cannot, as with Add("MaxRegisterValue", null), today's 0 becomes the supplied default, 65535.

Making text readable would open one new hole if I stopped there. The MinRegisterValue setter ignores negative values, but Add("MinRegisterValue", "-5") never passes through that setter. Today it happens to read 0 because the text is not a long; with conversion alone it would read -5. The two getters therefore apply the same limit as the setters and fall back to their own defaults. This also means SetData<long>("MinRegisterValue", -5), which reads -5 today, reads 0, and the same value under MaxRegisterValue reads 65535.

The signatures of the public members stay as they are, so code using the properties compiles unchanged. The single-argument GetData passes default(T) as its fallback, so a mismatch that cannot be converted still yields default(T) there, while convertible text now gives its value. Code elsewhere that relied on getting 0 for a mismatched entry would notice the difference; I think that unlikely, but it is worth checking any GetData call that passes a non-trivial default.

Tests should pin both routes against each other: SetData(" A ", "x") followed by GetProperty("A") and ContainsKey("A"), and Add followed by a typed read with a padded key. For values they should cover "5", "abc", "1.5" read as long and as double, a boxed int read as long, an out-of-range number, "true" read as bool, and null under both a reference type and a long. For the register limits, a negative entry written as text and one written through SetData should each give 0 for the minimum and 65535 for the maximum, and a stored 0 maximum must still read 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.TimerComponents
 {
@@ -28,7 +29,7 @@
         /// <returns></returns>
         public bool ContainsKey(string key)
         {
-            return dataDictionary.ContainsKey(key);
+            return dataDictionary.ContainsKey(TrimKey(key));
         }
         /// <summary>
         /// 添加静态数据
@@ -37,9 +38,8 @@
         /// <param name="value"></param>
         public void Add(string key, string value)
         {
-            // Add and GetProperty trim the key, while ContainsKey, GetData and SetData use it as
-            // given, so SetData(" A ", v) stores an entry that GetProperty("A") cannot reach. A
-            // null key throws here.
+            // Every accessor trims the key, so " A " and "A" name the same entry whichever way it
+            // was stored. A null key throws here.
             key = key.Trim();
             // An existing key is overwritten, including one that held a non-string value set
             // through SetData.
@@ -102,15 +102,23 @@
         /// <returns></returns>
         public T GetData<T>(string key, T defaultValue)
         {
-            // A missing key returns the caller's default, but a key holding a value of another
-            // type, or null, returns default(T) instead. Example: after Add("MaxRegisterValue",
-            // "5") the entry holds a string, so MaxRegisterValue reads 0, neither 5 nor 65535.
+            // A missing key, or a value that cannot be read as T, returns the caller's default.
+            // Example: after Add("MaxRegisterValue", "5") the entry holds a string and is read
+            // as 5; had it been "abc", the default would be returned.
+            key = TrimKey(key);
             if (!dataDictionary.ContainsKey(key))
                 return defaultValue;
             object value = dataDictionary[key];
             if (value is T)
                 return (T)value;
-            return default(T);
+            // A stored null is a real value for types that can hold it, and a mismatch for
+            // those that cannot.
+            if (value == null)
+                return default(T) == null ? default(T) : defaultValue;
+            T converted;
+            if (TryConvertValue<T>(value, out converted))
+                return converted;
+            return defaultValue;
         }
         /// <summary>
         /// 添加静态数据
@@ -119,7 +127,8 @@
         /// <param name="value"></param>
         public void SetData<T>(string key, T value)
         {
-            // Inserts or overwrites; the key is stored as given, without trimming.
+            // Inserts or overwrites; the key is trimmed as in Add.
+            key = TrimKey(key);
             if (!dataDictionary.ContainsKey(key))
             {
                 dataDictionary.Add(key, value);
@@ -131,6 +140,107 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 去除键两端的空白
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string TrimKey(string key)
+        {
+            // Null is passed on, so that the dictionary itself rejects it.
+            return key == null ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// 尝试把已保存的值转换为指定的类型,无法准确转换时返回false
+        /// </summary>
+        /// <param name="value">不为null的值</param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryConvertValue<T>(object value, out T result)
+        {
+            result = default(T);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Booleans are read from text only.
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(value as string, out flag))
+                    return false;
+                result = (T)(object)flag;
+                return true;
+            }
+
+            bool isWholeNumber = IsWholeNumberType(targetType);
+            if (!isWholeNumber && targetType != typeof(float)
+                && targetType != typeof(double) && targetType != typeof(decimal))
+                return false;
+
+            decimal number;
+            if (!TryReadNumber(value, out number))
+                return false;
+            // A fraction is refused rather than rounded.
+            if (isWholeNumber && decimal.Truncate(number) != number)
+                return false;
+
+            try
+            {
+                result = (T)Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the requested type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从文本或整数中读取数值
+        /// </summary>
+        /// <param name="value">不为null的值</param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            number = 0;
+            if (!IsWholeNumberType(value.GetType()))
+                return false;
+            number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断指定的类型是否为整数类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsWholeNumberType(Type type)
+        {
+            // An enum reports the type code of its underlying integer.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class TimerElementPropertys:TimerPropertysBase
@@ -154,9 +264,22 @@
             set { SetData<TimerElementManager>("TimerElementManager", value); }
         }
 
+        /// <summary>
+        /// 读取寄存器的限值,负数视为无效并返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private long ReadRegisterLimit(string key, long defaultValue)
+        {
+            // Add and SetData can store a negative value without passing the property setters.
+            long value = GetData<long>(key, defaultValue);
+            return value >= 0 ? value : defaultValue;
+        }
+
         public long MinRegisterValue
         {
-            get { return GetData<long>("MinRegisterValue", 0); }
+            get { return ReadRegisterLimit("MinRegisterValue", 0); }
             set
             {
                 // Negative values are ignored, keeping the previous value or the default of 0.
@@ -166,8 +289,9 @@
         }
         public long MaxRegisterValue
         {
-            // Reads 65535 until a non-negative value is set; the setter drops negative values.
-            get { return GetData<long>("MaxRegisterValue", 65535); }
+            // Reads 65535 unless the store holds a non-negative whole number, as a number or as
+            // text; the setter drops negative values.
+            get { return ReadRegisterLimit("MaxRegisterValue", 65535); }
             set
             {
                 if(value>=0)
